Sampling an arc always covers its whole length: the caller chooses a stride and gets points from the start to the end. Anyone who needs only part of the arc has to sample everything and throw points away, and what is left rarely begins or ends exactly where wanted. Let callers optionally limit sampling to the stretch between two path offsets. Samples should start exactly at the first offset, with offsets still measured from the start of the arc. Limits beyond the arc stop at its ends, a stretch wholly outside gives no samples, and one without extent gives a single point. Calls that pass only a stride must behave as now.

At present GetStrideSamples takes a stride and nothing else. It passes the full Length to TrimUtil.ComputeActualStride, builds a radius vector at the start point, sets the running offset to 0 and walks from there. Both the origin of the walk and the length being divided are fixed, so there is no way to ask for a piece of the arc.

Filtering the result afterwards is a poor substitute, because the sample grid is tied to the whole arc. Take radius 2 and a Span of 2 rad, so Length is 4, with a stride of 0.5. Assuming the helper leaves a stride alone when it already divides the length evenly, samples fall at 0, 0.5, 1 and so on up to 4. Someone who wants the stretch from 0.75 to 1.75 keeps only 1 and 1.5 and misses both limits by a quarter of a unit.

Splitting the arc and sampling the middle piece is the other route the class suggests. It needs two cuts, though, and since sampling begins its offsets at 0 for any arc, the piece would report positions relative to itself. The caller would have to add the first limit back to every sample. I prefer to put the limits on the sampling method, where the rotation axis and the radius vector are already to hand, and keep the offsets in the coordinates of the original arc.

Two optional parameters are enough: startOffset with a default of 0, and a nullable endOffset where null means the end of the arc. A numeric default cannot express Length, which is only known per instance, and null is clearer than a magic value. Existing code that calls GetStrideSamples(stride) in a foreach still compiles and gets the same tuples. With the defaults the limits resolve to 0 and Length, the difference between them is Length itself, and the initial turn is skipped, so the stride calculation and the starting vector are the same as before.

For the example above, the resolved limits are 0.75 and 1.75. The radius vector is first turned by 0.75 / 2, which is 0.375 rad, and a length of 1 goes to the stride calculation, giving two steps of 0.5 under the same assumption. deltaLie still divides by the full length, because Span also belongs to the full arc: 0.5 / 4 times 2 is 0.25 rad per step, which is right for radius 2. The samples come out at 0.75, 1.25 and 1.75. Dividing by the length of the stretch instead would give 1 rad per step, so that divisor must not follow the limits.

The limits need a rule for odd values. A start below zero is raised to zero and an end past the arc is lowered to its length, which suits callers whose limits overshoot. If the start then lies beyond the end, the stretch misses the arc or is reversed, and nothing is produced. If the two coincide there is one point to report; I return it directly, since I would have to check what ComputeActualStride makes of a zero length. That shortcut applies only when the arc itself has length, so a degenerate arc sampled with the defaults takes the same path as today.

One limitation carries over. The axis v2 is the cross product of the directions to the start and to the through-point, so it vanishes when those two are parallel or opposite. The initial turn relies on the same axis as the steps, so such an arc is no better served by a stretch than by full sampling. Solving that is a separate matter.

A test should pin the defaults against explicit limits of 0 and Length, and check the three offsets and positions of the 0.75 to 1.75 case within a tolerance. It should also cover limits of -1 and 5 on the length 4 arc, which must match full sampling, a start of 5, which must give nothing, and equal limits of 1, which must give one point turned 0.5 rad from the start.

@@ -1,6 +1,7 @@
 /*
  * Holds a circular arc in 3D, given by its two ends, a point it passes through and its center. It
- * can sample the arc at even path-length steps or split it at a path offset. Span is the angle
+ * can sample the arc at even path-length steps, over its whole length or over the stretch between
+ * two path offsets, and it can split the arc at a path offset. Span is the angle
  * from the start to the through-point plus the angle from there to the end, and Length is Span
  * times Radius.
  */
@@ -28,23 +29,43 @@
         public (Point3 a, Point3 b, Point3 thru, Point3 center) Arc3Params => (mA, mB, mThru, mCenter);
 
         /// <summary>
-        /// Each sample is the center plus a radius vector that starts at the start point and is
-        /// turned about v2 by deltaLie·Span per step, which works out to actualStride/Radius. With
-        /// radius 2 and an actual stride of 0.5, each step turns 0.25 rad. strideCount+1 samples
-        /// are produced, with offsets 0, actualStride, 2·actualStride, and so on.
+        /// Samples the stretch from startOffset to endOffset, by default the whole arc. Each sample
+        /// is the center plus a radius vector that starts at startOffset and is turned about v2 by
+        /// deltaLie·Span per step, which works out to actualStride/Radius. With radius 2 and an
+        /// actual stride of 0.5, each step turns 0.25 rad. strideCount+1 samples are produced, with
+        /// offsets start, start + actualStride, start + 2·actualStride, and so on, always measured
+        /// from the start of the arc. Limits beyond the arc are moved to its ends. A stretch
+        /// outside the arc gives no samples, and one without extent gives a single sample.
         /// </summary>
-        public IEnumerable<(Point3 pos, double lieOffset)> GetStrideSamples(double stride)
+        public IEnumerable<(Point3 pos, double lieOffset)> GetStrideSamples(double stride,
+            double startOffset = 0, double? endOffset = null)
         {
             var v1 = (mA - mCenter).Normalized();
             var v2 = (v1 * (mThru - mCenter).Normalized());
 
-            (double actualStride, int strideCount) = TrimUtil.ComputeActualStride(Length, stride);
+            var length = Length;
+            (double start, double end) = ResolveStretch(length, startOffset, endOffset);
+            if (start > end)
+                yield break;
 
-            var deltaLie = actualStride / Length;
+            Vector3 v = v1 * Radius;
+            if (start > 0)
+                v *= Matrix3.Rotation(v2, start / Radius);
+
+            // A stretch without extent is one point, with nothing to divide into steps.
+            if (start == end && length > 0)
+            {
+                yield return (mCenter + v, start);
+                yield break;
+            }
+
+            (double actualStride, int strideCount) = TrimUtil.ComputeActualStride(end - start, stride);
+
+            // Span belongs to the whole arc, so the step is taken relative to the whole length.
+            var deltaLie = actualStride / length;
             Matrix3 dRot = Matrix3.Rotation(v2, deltaLie  * Span);
-            Vector3 v = v1 * Radius;
 
-            double offset = 0;
+            double offset = start;
             for (int ii = 0; ii <= strideCount; ii++)
             {
                 yield return (mCenter + v, offset);
@@ -112,6 +133,15 @@
             return span;
         }
 
+        /// <summary>
+        /// Limits a requested stretch to the arc; no endOffset means the end of the arc. The start
+        /// comes out greater than the end when the stretch is reversed or misses the arc.
+        /// </summary>
+        private static (double start, double end) ResolveStretch(double length, double startOffset, double? endOffset)
+        {
+            return (Math.Max(startOffset, 0), Math.Min(endOffset ?? length, length));
+        }
+
         private static Vector3 GetTangent(Point3 a, Point3 b, Point3 thru, Point3 center, bool atEnd)
         {
             var v1 = (a - center).Normalized();
